When a range contour is rejected for a bad segment or for not closing, the message never says which segment is at fault, so users must hunt through the whole outline. The rejection should identify the segment by number and, for closure failures, how large the gap is.

Validate stops at the first problem it meets, and at that moment it knows exactly where the problem is, yet it returns a fixed sentence. The segment check walks the contour with a foreach, so no position is available when a null, circular or otherwise unacceptable segment turns up. The closure check does have index, but it compares the distance inline and discards it. RangeContourReader and RangeContourTopology both put the returned string straight into a NotSupportedException, so whatever is missing from it is probably missing for the person drawing the outline too.

I want to keep the method's signature and its null-means-valid convention, and simply make the returned text more specific. An extra out parameter for the segment position would force every caller to change just to rebuild a sentence this method can write itself. I keep each existing sentence intact and append the detail in brackets, so anything that looks for the current wording inside the message still finds it. Only code comparing the whole string for equality would notice, and that still has to be checked.

Numbers shown to a user should start at 1. Take four segments with a tolerance of 0.01, where the third ends 0.5 away from the start of the fourth. Today the result is only 轮廓原始段不首尾闭合，不能补线或吸附。 With the change the same sentence is followed by （第 3 段终点与第 4 段起点相距 0.5，容差 0.01）. If instead the second segment is a full circle, the present text says the contour contains an unusable segment, and the new one ends with （第 2 段）.

The wrap-around needs care: when the last of four segments misses the first, the message must say 4 and 1, not 4 and 5, so the second number has to come from the modulo result. The distances use invariant formatting, so the decimal mark does not vary by machine, and the round-trip format, so a gap barely over the tolerance does not print as equal to it. The conditions themselves stay the same, so the same contours are accepted and refused. Tests should pin down a bad segment in the middle, a gap between neighbours, a gap at the wrap, and a null result for a closed contour.

@@ -20,19 +20,29 @@
                 || contour.Segments.Count < 2)
                 return "轮廓键、角色或原始段集合无效。";
             // Full circles are refused, and every segment must also pass
-            // CreationSegmentGeometry.Validate.
-            foreach (CurveCreationGeometry segment in contour.Segments)
+            // CreationSegmentGeometry.Validate. The message ends with the 1-based number of the
+            // first segment that fails.
+            for (int number = 1; number <= contour.Segments.Count; number++)
+            {
+                CurveCreationGeometry segment = contour.Segments[number - 1];
                 if (segment == null || segment.Kind == CurveCreationGeometryKind.Circle || CreationSegmentGeometry.Validate(segment, options.Frame,
-                    options.LengthTolerance, options.AngularTolerance) != null) return "轮廓包含退化、非共面或无法读取的原始段；不自动清理或折线化。";
+                    options.LengthTolerance, options.AngularTolerance) != null)
+                    return "轮廓包含退化、非共面或无法读取的原始段；不自动清理或折线化。（第 " + number + " 段）";
+            }
             CreationPoint origin = options.Frame.ToLocal(contour.Segments[0].First);
             for (int index = 0; index < contour.Segments.Count; index++)
             {
                 CurveCreationGeometry segment = contour.Segments[index];
                 // The modulo pairs the last segment with the first, so closure is checked all the
                 // way round.
-                CurveCreationGeometry next = contour.Segments[(index + 1) % contour.Segments.Count];
-                if (segment.Second.DistanceTo(next.First) > options.LengthTolerance)
-                    return "轮廓原始段不首尾闭合，不能补线或吸附。";
+                int nextIndex = (index + 1) % contour.Segments.Count;
+                CurveCreationGeometry next = contour.Segments[nextIndex];
+                double gap = segment.Second.DistanceTo(next.First);
+                // Round-trip format keeps a gap just over the tolerance from printing as equal to it.
+                if (gap > options.LengthTolerance)
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "轮廓原始段不首尾闭合，不能补线或吸附。（第 {0} 段终点与第 {1} 段起点相距 {2:R}，容差 {3:R}）",
+                        index + 1, nextIndex + 1, gap, options.LengthTolerance);
                 // Measuring from the first point rather than the frame origin keeps the cross
                 // products small for geometry far from the origin.
                 CreationVector a = options.Frame.ToLocal(segment.First) - origin;
